An article row carries a unit price and a total FOB, a unit net weight and a total net weight, and the declared quantity that should tie them together. Nothing on the row says whether those figures agree, so a mistyped spreadsheet total goes through looking as valid as any other. The row should be able to report how far each total is from its unit figure times the declared quantity, and whether either gap exceeds a margin the caller chooses for money and for kilos. Figures that are 0 may simply be missing and must not count as a mismatch. What is stored for a row must not change.

The row holds two pairs of related figures: PrecioUnitario with FobTotal, and KgNetoUnitario with KgNeto. CantidadDeclarada sits further down and is, by the column names, the multiplier that links each pair. I am inferring that from the names, so it is worth confirming that the unit price and the unit weight are both per declared unit and not per statistical unit. Today all five are plain auto-properties, so the row accepts any combination and has no way to tell anyone that a total and its unit figure contradict each other.

Take a row with PrecioUnitario 2.50, CantidadDeclarada 100 and FobTotal 25, a total that has lost a digit. Under the present lines it is stored as it is, and a consumer that wants to notice must do the multiplication itself. With the new members, DiferenciaFobTotal returns 25 minus 250, which is -225. If the same row has KgNetoUnitario 0.4 and KgNeto 40, DiferenciaKgNeto returns 0. TotalesDifieren with margins of 0.01 and 0.001 then returns true because of the price alone.

Rounding is the reason the margin has to exist. A row with PrecioUnitario 0.3333, CantidadDeclarada 3 and FobTotal 1 is perfectly reasonable, yet the difference is 0.0001. An exact comparison would flag it, while a FOB margin of 0.01 lets it through. I take the margins from the caller because nothing in the class says how many decimals the spreadsheet uses, and I keep two of them because an acceptable gap in money says nothing about an acceptable gap in kilos. The comparison is strictly greater than, so a gap exactly equal to the margin still passes.

Zero needs care. These decimals are not nullable, so a column that was never filled reads as 0, just like a real zero. If I compared blindly, a row with a unit price and a quantity but no total would report a large negative gap, which is a missing value and not a contradiction. So the difference is null whenever the total, the unit figure or the quantity is 0, and TotalesDifieren treats null as nothing to report. The cost is that a genuine zero total beside a non-zero unit price is not flagged either. I accept that, since the row cannot tell the two cases apart, and the comments on the difference methods state it.

I considered making the quantities and totals nullable so that a missing figure would be distinguishable. That would change the type of properties other code probably reads as plain decimals, and it could alter what gets saved for an absent value. It is a much larger step than this need justifies. Correcting the total inside a setter is worse still: the row is meant to hold what it was given, and choosing which of two contradictory figures is right belongs to a person.

I also prefer methods to computed properties here. The class is very likely persisted as a document and passed through mapping, and a method leaves its set of properties exactly as it is, so no attribute is needed to keep derived figures out of storage. The multiplication and the zero rule live in one private helper, DiferenciaConUnitario, so price and weight cannot drift into different rules. The existing properties keep their names, types and behaviour.

The header comment has to move with this, since it says that all members are auto-properties with no logic. I reword it to say the properties still store whatever they are given, and that the only logic is the comparison, which never alters a value. The remark about uppercasing and punctuation being done before assignment stays true and stays in place.

Tests should pin the sign of the difference with the 2.50, 100 and 25 row, and null for each of the three figures being 0 in turn. For TotalesDifieren they should cover a gap equal to the margin giving false, a gap just above it giving true, a mismatch in weight alone giving true, and a row with no figures at all giving false. A negative margin would flag even an exact match, so the comment asks for margins of 0 or more; I do not add a check for it.

@@ -1,9 +1,10 @@
 /*
  * Holds one article row from an Excel process: identification, customs codes, quantities, weights,
  * values, dates, suffixes and audit fields. It exposes the partial-suffix members through
- * IArticuloSufijosParcial. All members are auto-properties with no logic, so any uppercasing or
+ * IArticuloSufijosParcial. All properties are auto-properties with no logic, so any uppercasing or
  * punctuation removal noted beside a field must happen before the value is assigned; this class
- * stores whatever it is given.
+ * stores whatever it is given. The only logic is in the methods that compare the FOB and net weight
+ * totals with their unit figures; they report a difference and never change a value.
  */
 using System;
 using Privenex.Util.Ale;
@@ -31,10 +32,30 @@
         /// </summary>
         public decimal PrecioUnitario { get; set; } //PRECIO_UNITARIO
         public decimal FobTotal { get; set; } //FOB_TOTAL
+
+        /// <summary>
+        /// FobTotal minus PrecioUnitario times CantidadDeclarada. Null when any of the three is 0,
+        /// since a 0 may be a value that was never set.
+        /// </summary>
+        public decimal? DiferenciaFobTotal()
+        {
+            return DiferenciaConUnitario(FobTotal, PrecioUnitario);
+        }
+
         public string CodigoPaisOrigen { get; set; } //COD_PAIS_ORIGEN -> toUpper
         public string CodigoPaisProcedencia { get; set; } //COD_PAIS_PROCEDENCIA -> toUpper
         public decimal KgNeto { get; set; } //KG_NETO_TOTAL
         public decimal KgNetoUnitario { get; set; } //KG_NETO_UNITARIO
+
+        /// <summary>
+        /// KgNeto minus KgNetoUnitario times CantidadDeclarada. Null when any of the three is 0,
+        /// since a 0 may be a value that was never set.
+        /// </summary>
+        public decimal? DiferenciaKgNeto()
+        {
+            return DiferenciaConUnitario(KgNeto, KgNetoUnitario);
+        }
+
         public string NCM { get; set; } //NCM -> Remueve caracteres de puntacion
         /// <summary>
         /// When never assigned, an enum-typed state holds the enum's value 0.
@@ -43,6 +64,29 @@
         public string NCMCatalogo { get; set; } //NCM -> Remueve caracteres de puntacion
         public decimal CantidadDeclarada { get; set; } //CANTIDAD_DECLARADA
         public decimal CantidadEstadistica { get; set; } //CANTIDAD_ESTADISTICA
+
+        /// <summary>
+        /// True when the FOB or the net weight total is further from its unit figure times
+        /// CantidadDeclarada than the given margin (0 or more). A total that cannot be compared
+        /// does not count as different.
+        /// </summary>
+        public bool TotalesDifieren(decimal toleranciaFob, decimal toleranciaKg)
+        {
+            decimal? diferenciaFob = DiferenciaFobTotal();
+            decimal? diferenciaKg = DiferenciaKgNeto();
+
+            return (diferenciaFob.HasValue && Math.Abs(diferenciaFob.Value) > toleranciaFob)
+                || (diferenciaKg.HasValue && Math.Abs(diferenciaKg.Value) > toleranciaKg);
+        }
+
+        private decimal? DiferenciaConUnitario(decimal total, decimal unitario)
+        {
+            if (total == 0 || unitario == 0 || CantidadDeclarada == 0)
+                return null;
+
+            return total - unitario * CantidadDeclarada;
+        }
+
         public string CodigoUnidadEspecifica { get; set; } //COD_UNIDADES_ESPECIFICAS
         /// <summary>
         /// Unlike the declared and statistical quantities, this is nullable, so a missing specific
